Card dates arrive as raw strings in StartDate and EndDate, so every caller that needs a real date parses them itself. Blank, missing or malformed values then cause exceptions. Card should offer the dates already parsed, giving null for unusable text.

Today StartDate and EndDate are plain string properties filled straight from the stored-procedure columns. The doc comment says outright that parsing is left to callers. The strings can hold anything the procedure returns: null when the column is DBNull, an empty or whitespace string, or text that is not a date. A caller that writes DateTime.Parse(card.StartDate) gets an ArgumentNullException for null and a FormatException for the other two. The validity period of a card is exactly where such gaps are likely, because open-ended cards probably carry no end date.

I want to keep the string properties exactly as they are. The mapper fills properties by name and never converts types, so retyping StartDate to DateTime? would make the reflective set throw on a string column. Instead I add two computed, read-only DateTime? properties next to them. They share one private helper. It returns null for null or blank text, and also for text that DateTime.TryParse cannot read. Parsing uses CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That requires a using for System.Globalization. No result column carries the new names, so the mapper should never try to set them. I note this in the header comment, which describes how properties get filled.

Some examples. If StartDate is "2024-03-01", StartDateValue is 1 March 2024 at midnight. If EndDate is null or "  ", EndDateValue is null, where DateTime.Parse would have thrown today. If the text is "n/a", the result is also null instead of a FormatException. The string properties themselves still return exactly what the column held.

A test should pin down four cases: a well-formed ISO date parses, null and whitespace give null, garbage gives null, and the raw strings stay untouched. I still need to check that ObjectMapper only visits properties that match a column and skips those without setters. If it walks every property, the get-only ones need excluding there.

@@ -3,9 +3,11 @@
  * column into the property with the same name, ignoring case, and renaming a property stops it
  * from being filled. Properties typed Int32? take null when the column holds DBNull, while
  * PkCardCounter and FkBookCardGroup, being plain Int32, stay 0 when no column matches. The mapper
- * never converts types, so each column must already yield the property's type.
+ * never converts types, so each column must already yield the property's type. StartDateValue and
+ * EndDateValue are read-only and computed from the date strings; no column carries their names.
  */
 using System;
+using System.Globalization;
 
 namespace DaldaLia.M5.AttendanceListsPrinter.DataAccess.DbClasses
 {
@@ -22,11 +24,23 @@
         public string PinCode { get; set; }
         public Int32? PinCodeType { get; set; }
         /// <summary>
-        /// StartDate and EndDate are declared as strings, so the columns must yield strings and any
-        /// parsing is left to callers.
+        /// StartDate and EndDate are declared as strings, so the columns must yield strings. Their
+        /// parsed forms are StartDateValue and EndDateValue, which are null when the text is null,
+        /// blank or not a date rather than throwing.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        public DateTime? StartDateValue { get { return ParseDate(StartDate); } }
+        public DateTime? EndDateValue { get { return ParseDate(EndDate); } }
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
         public string FkAccessGroups { get; set; }
         public string AlarmOff { get; set; }
         public string AlarmOn { get; set; }
